DATE and TIME fields only take text in the exact separated form that GetString produces, or the bare digits. Text in which a group leaves out its leading zeros, such as 9:05:00 for a time or 2024-3-7 for a date, is rejected today. Depending on its length, it fails either as too long or as not a valid value. Such text is an ordinary way to write a date or time, so it should be accepted and stored as if the zeros had been written. Text that does not have this shape should behave as it does now.

ConvertString trims the text and checks whether it has the exact shape GetString writes. That shape is exactly length + 2 characters long, with the separator at position groups[0] and again at groups[0] + groups[1] + 1. When it matches, the two separators are cut out. Everything else goes straight on as if it were bare digits. Text made only of zeros and NUL characters becomes null. Text longer than the type throws "longer than … characters". Text that IsValid refuses throws "no valid …". Whatever is left is padded on the right with '0' and stored.

So the separated form is only understood when every group has its full width. As soon as one group is written without its leading zero, the total length no longer equals length + 2. The separators then stay in the text and are treated as digits, which they are not.

Take a time type with groups of two, two and two and a colon, which is how the time subclass reads the text: hours from the first two characters, then positions 2 and 4 for the tens of minutes and seconds. The input "9:05:00" is seven characters long, not eight, so nothing is stripped. It is not all zeros, and seven is more than six, so it throws "longer than 6 characters". That message is simply misleading for a perfectly readable time.

Now take a date type that presumably groups four, two and two digits with a hyphen. The input "2024-3-7" is eight characters long, not ten, so it is not stripped either. Eight is not more than eight, so it reaches IsValid. The date subclass first demands AllDigits, which fails on the hyphens, so the conversion throws "no valid date" followed by the format text.

The fix I want is a second reading of the separated form that is tolerant about width. The text is split on the separator, and there must be exactly three parts. Each part must be non-empty, no longer than its group, and made only of digits. Each part is then padded on the left with '0' to its group's width, and the parts are joined. If any of these conditions fails, the helper returns null and ConvertString carries on with the text as it does today. I put this in a private method next to AllDigits, because it needs the same groups and separator fields and has nothing to do with the individual subclasses.

The tolerant reading runs only when the existing exact check does not match, and it stays in front of the zeros check. The order matters for the time type, which can allow any value. Today "ab:cd:ef" has the exact shape, is stripped to "abcdef" and, when any value is allowed, is stored like that. That must keep working, and it does, because the exact branch still comes first and the new helper is never consulted for it.

I also demand digits only in the shortened parts because padding with zeros only means something for numbers. Letters or blanks inside a group are left to the old path and its old errors. I considered accepting other separators such as dots or slashes as well. But that changes which texts count as which type in ways the subclasses cannot check, and it is a separate question. Left-padding follows directly from the form GetString already writes.

With the change, "9:05:00" splits into "9", "05" and "00", becomes "090500", passes the time check and is stored. GetString then gives back "09:05:00". "2024-3-7" becomes "20240307" and passes on to the date check as full-width digits. "0:0:0" becomes "000000", which the zeros check turns into null, the initial value; today it throws as an invalid time unless any value is allowed.

There is one visible difference for a type that allows any value. Today "1:2:3" on such a time type is five characters long, and IsValid accepts anything. It is therefore stored padded on the right as "1:2:30", which GetString returns unchanged because it is not all digits. With the tolerant reading it becomes "010203", and GetString shows it as "01:02:03". I take that as intended: the text is a time with leading zeros left out, and the old stored value was an accident of the right padding.

Texts that do not fit the shape keep their present outcome. "9:5" has only two parts. "::" has empty parts. "123:00:00" has a first part longer than two digits. All three fall back and behave exactly as now: "123:00:00", for instance, is nine characters long and still throws "longer than 6 characters". A full-width group that is out of range, such as "25:00:00", already matches the exact shape. It is stripped and still refused by IsValid with the same message. A shortened date year is padded like any other group, so "24-3-7" becomes year 0024 and is then judged by the date check as any year would be. That is what leaving out leading zeros literally means, and I do not want to guess a century.

Nothing else needs to follow. GetCharArray, GetString and GetValue only ever see the stored full-width string. The right-padding branch and its comment stay true, because the tolerant reading always yields exactly length characters. I update the class summary so it says that groups may be written without their leading zeros.

Tests should pin down several cases for the time type. "9:05:00" must store "090500". "0:0:0" must give null. "9:5" and "123:00:00" must throw with today's messages, and "25:00:00" must be rejected as before. For a date, "2024-3-7" must give "20240307". When any value is allowed, "ab:cd:ef" must still store "abcdef", and "1:2:3" must now store "010203".

@@ -7,7 +7,8 @@
     /// <summary>
     /// The common part of DATE and TIME: a fixed number of digits in three groups, stored as a
     /// string; null is the initial value of zeros. GetString gives the groups joined by the
-    /// separator, GetCharArray the digits as they are sent.
+    /// separator, GetCharArray the digits as they are sent. ConvertString also takes the groups
+    /// joined by the separator with their leading zeros left out, such as 9:05:00.
     /// </summary>
     internal abstract class RfcScalarMetadataCharDateTime : RfcScalarMetadata
     {
@@ -61,6 +62,16 @@
             {
                 digits = digits.Substring(0, groups[0]) + digits.Substring(groups[0] + 1, groups[1]) + digits.Substring(groups[0] + groups[1] + 2, groups[2]);
             }
+            else
+            {
+                // The same form with leading zeros left out in some groups is padded back to
+                // full width; any other text is taken as it is.
+                string joined = JoinGroups(digits);
+                if (joined != null)
+                {
+                    digits = joined;
+                }
+            }
             // Blanks, zeros and NUL characters only are the initial value.
             if (RfcUtilities.GivenCharsOnly(digits, '0', '\0'))
             {
@@ -105,6 +116,31 @@
         }
 
         /// <summary>
+        /// Reads text made of three groups of digits joined by the separator, where a group may
+        /// have fewer digits than the type gives it, and returns the digits with each group padded
+        /// with leading zeros to its full width. Returns null if the text is not of that form.
+        /// </summary>
+        private string JoinGroups(string text)
+        {
+            string[] parts = text.Split(separator);
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder(length);
+            for (int i = 0; i < 3; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 0 || part.Length > groups[i] || !RfcUtilities.DigitsOnly(part))
+                {
+                    return null;
+                }
+                digits.Append('0', groups[i] - part.Length).Append(part);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Whether the text is exactly as long as the type and all digits.
         /// </summary>
         protected bool AllDigits(string digits)
